The viewport lays out a main figure and three copies (front, top and side) but offers only fixed camera presets: the main figure alone, the whole layout, and two close-ups of the side copy that also hide or show its prop. There is no way to frame the front or top copy on its own. A view selector in the UI also has no way to ask which preset is active, and it needs its own switch over method names to pick one. I want single-copy presets for front, top and side. I also want one entry point that applies a preset chosen by value, and a readable record of the last preset applied.

The camera presets today are four public methods. ShowOneHuman puts the camera at (0, 3, 0), straight over the main figure. ShowHumans puts it at (moveHumanX * 0.5, 6, moveHumanZ * 0.5), which is (-1, 6, 1.25), over the middle of the layout, and it also turns the main figure with RotateHuman(-25, 0, 45). ShowKierowca and ShowKomputer both put the camera at (moveHumanX, 2.4, 0), over the side copy. They differ only in passing false or true to ShowFotelKomputer. Every preset looks along (0, -1, 0). GetContent ends by calling ShowOneHuman, so the viewport starts on the main figure.

The offsets place the front copy at (0, 0, moveHumanZ) and the top copy at (moveHumanX, 0, moveHumanZ), but no preset ever points the camera there. To study the top view of a pose up close, a user has to take the full layout from height 6 and zoom by hand. The side copy only has the two 2.4-high close-ups, and both of them change the prop. Nothing frames the side copy at the same distance as the main figure while leaving its prop alone.

The second gap is state. The viewport does not remember which preset it last applied. ShowKierowca and ShowKomputer leave the camera in the same place, so a caller cannot tell them apart from the camera either. A selector has to keep its own shadow copy of the choice, and that copy goes stale whenever code calls a Show method directly.

I plan three new presets: ShowFront, ShowTop and ShowSide. Each one uses the height of ShowOneHuman, 3, and the same look direction, and sits over its copy's corner of the layout. ShowFront goes to (0, 3, moveHumanZ), which is (0, 3, 2.5). ShowTop goes to (moveHumanX, 3, moveHumanZ), which is (-2, 3, 2.5). ShowSide goes to (moveHumanX, 3, 0), which is (-2, 3, 0). I use the offset fields rather than literal numbers, so the presets follow the layout if someone changes moveHumanX or moveHumanZ. ShowSide deliberately does not touch the prop. It only moves the camera, and ShowKierowca and ShowKomputer remain the two presets that toggle the prop.

For the state, I add an enum beside the class with one member per preset: One, All, Front, Top, Side, Kierowca and Komputer. The class gets a CurrentView property with a public getter and a private setter. Every preset method, the four existing ones and the three new ones, assigns its own member. One comes first in the enum, so the default value of the property is One. That matches GetContent, which applies the One preset through ShowOneHuman. I add a comment at that call so nobody drops it without realising that it also fixes the starting value of CurrentView.

The entry point is ShowView, which takes the enum and switches to the matching method. I prefer calling the existing methods over keeping a table of camera points. A table would lose the side effects: the rotation that ShowHumans applies, and the prop toggling in ShowKierowca and ShowKomputer. ShowView(QuadalioView.All) must behave exactly like ShowHumans, and calling ShowHumans is the only honest way to guarantee that. An integer or string selector would also work, but the enum makes a misspelt preset a compile error rather than a silent no-op.

I also considered a single ShowCopy method that takes one of the Human3D figures and reads its offset. The figures are private fields, though, and Human3D probably exposes no position getter beyond TranslateHuman. Callers would end up passing figures they cannot reach. Three small named methods fit the file's existing style of one method per preset better.

A value outside the enum, such as a cast integer like (QuadalioView)42, reaches the default branch of the switch. I throw ArgumentOutOfRangeException there with the parameter name. Quietly doing nothing would leave a selector believing it had moved the camera. The throw happens before any preset runs, so CurrentView and the camera keep their previous values. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System next to the existing using lines. I also extend the header comment to mention the new presets, the recorded view and the selector.

Some cases need thought. ShowFotelKomputer(bool) stays public and does not touch CurrentView. After ShowKierowca followed by ShowFotelKomputer(true), CurrentView still reads Kierowca while the prop is visible. I accept that: CurrentView records the last preset applied, and it is not a description of the prop. Making ShowFotelKomputer rewrite CurrentView would also change the value after a plain ShowSide, which would be wrong. Calling ShowView(QuadalioView.All) twice applies RotateHuman(-25, 0, 45) twice, exactly as calling ShowHumans twice does today. Whether that rotation accumulates depends on Human3D and is probably absolute, but either way I keep the behaviour the same rather than change it. Before GetContent runs, CurrentView reads One even though the camera has not been placed yet. In practice the figures are not gathered into the model group before GetContent either, so nothing meaningful can be shown in that window.

Here is a concrete comparison. Suppose a user wants the top view of the pose. Today the nearest option is ShowHumans: the camera goes to (-1, 6, 1.25), all four figures are in frame, the main figure is turned by (-25, 0, 45), and there is nothing to read back. With the change, ShowView(QuadalioView.Top), or ShowTop directly, puts the camera at (-2, 3, 2.5) over the top copy alone. It does not rotate anything, and CurrentView then reads Top.

A second example: ShowView(QuadalioView.Kierowca) puts the camera at (-2, 2.4, 0) and hides the prop, exactly as ShowKierowca does today. The only addition is that CurrentView reads Kierowca afterwards, where a caller previously had no way to tell it apart from Komputer.

Nothing existing changes for current callers. The four existing Show methods keep their camera positions, rotation and prop handling; each gains only the assignment to CurrentView. The joint methods, RotateHuman and GetContent's layout are untouched apart from the comment on the ShowOneHuman call. The enum is internal, like the class, so it adds nothing to any wider surface.

A test should pin down several things. Calling ShowView with each enum member leaves CurrentView equal to that member. The camera lands at the expected position for each preset, for example (0, 3, 2.5) for Front and (-2, 3, 0) for Side. ShowView with Kierowca and Komputer hides and shows the prop the same way as the direct calls. An out-of-range value throws ArgumentOutOfRangeException and leaves CurrentView at its previous value. A freshly built viewport reads One after GetContent.

@@ -4,9 +4,12 @@
  * copies, and leaves the camera on the main figure. The Show methods then move the camera, looking
  * down the Y axis, onto a chosen spot and toggle a prop on the side copy. Joint rotations go to
  * all four figures so every view keeps the same pose, while RotateHuman turns only the main
- * figure.
+ * figure. Further presets frame the front, top or side copy on its own at the height of the
+ * single view, every preset records itself in CurrentView, and ShowView applies a preset chosen
+ * by value.
  */
 using HelixToolkit.Wpf;
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Media3D;
@@ -14,6 +17,22 @@
 
 namespace GarsaVik
 {
+    /// <summary>
+    /// Camera presets of QuadalioViewport3D. One and All frame the main figure or the whole
+    /// layout; Front, Top and Side frame a single copy; Kierowca and Komputer frame the side copy
+    /// closer and hide or show its prop.
+    /// </summary>
+    enum QuadalioView
+    {
+        One,
+        All,
+        Front,
+        Top,
+        Side,
+        Kierowca,
+        Komputer
+    }
+
     class QuadalioViewport3D : HelixViewport3D
     {
         /// <summary>
@@ -43,6 +62,12 @@
         double moveHumanX = -2; // offset on x axis (front)
         double moveHumanZ = 2.5; // offset on z axis (top)
 
+        /// <summary>
+        /// The preset applied last. Every Show preset sets it; until GetContent runs it reads One,
+        /// the same preset GetContent applies. Toggling the prop alone does not change it.
+        /// </summary>
+        public QuadalioView CurrentView { get; private set; }
+
         public Model3DGroup GetContent()
         {
             Model3DGroup mainModel = new Model3DGroup();
@@ -61,6 +86,7 @@
             humanTop.RotateHuman(-90, 0, 0);
             humanSide.RotateHuman(0, 0, 90);
 
+            // Starting in the single-figure preset also leaves CurrentView at One.
             ShowOneHuman();
 
             return mainModel;
@@ -68,6 +94,7 @@
 
         public void ShowOneHuman()
         {
+            CurrentView = QuadalioView.One;
             Camera.Position = new Point3D(0, 3, 0); // inicjalne ustawienie kamery 
             Camera.LookDirection = new Vector3D(0, -1, 0);
         }
@@ -79,6 +106,32 @@
             Camera.Position = new Point3D(moveHumanX * 0.5, 6, moveHumanZ * 0.5); // inicjalne ustawienie kamery 
             Camera.LookDirection = new Vector3D(0, -1, 0);
             mainHuman.RotateHuman(-25, 0, 45); // one can modifiy existing human without copying
+            CurrentView = QuadalioView.All;
+        }
+
+        public void ShowFront()
+        {
+            // Same height as ShowOneHuman, but over the front copy at (0, 0, moveHumanZ).
+            Camera.Position = new Point3D(0, 3, moveHumanZ);
+            Camera.LookDirection = new Vector3D(0, -1, 0);
+            CurrentView = QuadalioView.Front;
+        }
+
+        public void ShowTop()
+        {
+            // Over the top copy at (moveHumanX, 0, moveHumanZ).
+            Camera.Position = new Point3D(moveHumanX, 3, moveHumanZ);
+            Camera.LookDirection = new Vector3D(0, -1, 0);
+            CurrentView = QuadalioView.Top;
+        }
+
+        public void ShowSide()
+        {
+            // Over the side copy at (moveHumanX, 0, 0); unlike ShowKierowca and ShowKomputer
+            // this leaves the prop as it is.
+            Camera.Position = new Point3D(moveHumanX, 3, 0);
+            Camera.LookDirection = new Vector3D(0, -1, 0);
+            CurrentView = QuadalioView.Side;
         }
 
         public void ShowKierowca()
@@ -89,6 +142,7 @@
             Camera.LookDirection = new Vector3D(0, -1, 0); 
             // The driver preset hides the prop; the computer preset shows it again.
             ShowFotelKomputer(false);
+            CurrentView = QuadalioView.Kierowca;
         }
 
         public void ShowKomputer()
@@ -96,6 +150,41 @@
             Camera.Position = new Point3D(moveHumanX, 2.4, 0); // inicjalne ustawienie kamery 
             Camera.LookDirection = new Vector3D(0, -1, 0);
             ShowFotelKomputer(true);
+            CurrentView = QuadalioView.Komputer;
+        }
+
+        /// <summary>
+        /// Applies the preset named by view by calling its Show method, so its side effects (the
+        /// rotation of All, the prop of Kierowca and Komputer) stay the same as a direct call.
+        /// </summary>
+        public void ShowView(QuadalioView view)
+        {
+            switch (view)
+            {
+                case QuadalioView.One:
+                    ShowOneHuman();
+                    break;
+                case QuadalioView.All:
+                    ShowHumans();
+                    break;
+                case QuadalioView.Front:
+                    ShowFront();
+                    break;
+                case QuadalioView.Top:
+                    ShowTop();
+                    break;
+                case QuadalioView.Side:
+                    ShowSide();
+                    break;
+                case QuadalioView.Kierowca:
+                    ShowKierowca();
+                    break;
+                case QuadalioView.Komputer:
+                    ShowKomputer();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view));
+            }
         }
 
         public void ShowFotelKomputer(bool show)
